The LP shop popup spells out the same display rules more than once. The five fields of a list row (name, price, quantity, sale icon, thumbnail) are bound in full when the list is initialised and again when a row is drawn, and the ceiling for the header counts is typed separately for LP and for berries. If one copy changes without its twin, rows or counts disagree with no error. Each rule should be stated once in this view, so that a later change reaches every use. What the player sees must stay exactly as it is.

The popup binds a row in two passes. List builds a SetListTextMovieData for one movie and index, and OnPostInitList builds a SetListInitTextMovieData without them. After that, both issue the same five calls with the same string literals: name, price, quantity, sale icon and thumbnail. Notify has a smaller version of the same habit, where 99999999 is typed once for Lp, once for Magicberry, and a third time in the comment above them.

The weakness is that nothing ties the copies together. The element names and field names are plain strings, so the compiler cannot tell that the literal in List has drifted from the one in OnPostInitList. Someone who adds a sixth field to the drawing pass and forgets the initialising pass gets a clean build and probably a row that looks wrong only in some states. That is a nasty thing to track down for a mistake this easy to make.

The two passes differ only in which binder receives the calls, so I want the field list in one private method and the binder supplied by each pass. The obvious route is a shared parameter type, but the two binders are distinct generic classes defined elsewhere. I have no evidence in this code of a common base or interface that offers the four setters, and I do not want to depend on one. Passing the setters as delegates needs nothing from those classes beyond the calls already made here.

I hand over small lambdas and not method groups. A method group such as p.SetText converts to an Action only if the method returns void and its signature lines up without optional parameters. A lambda that simply forwards its arguments compiles in every case where the present call compiles with strings, whatever the setter returns. Since I am inferring the setter signatures from their use, the forwarding form is the safer choice, and it costs only a few characters.

Another option is a static table of fields tagged with a kind, which each pass loops over. It would avoid the delegates, but each pass would then need its own switch to turn a kind into the right setter, so a new kind would again have to be handled twice. The table would also read less like the binding calls it replaces. A method that contains five ordinary-looking calls stays easy to scan, and the full element names remain searchable because I keep them as complete literals and do not build them from a prefix.

Taking the price row as an example: today List calls SetDigitNum with "PopupshopLpList_Price_DigitNum" and "Price" directly on its binder. Under the new code it passes a lambda, the shared method calls that lambda with the same two strings, and the same SetDigitNum runs on the same binder. The initialising pass goes the same way with its own binder. The order of the five calls also stays name, price, quantity, sale icon, thumbnail, so even a binder that cared about order would see no difference.

For the header, a private constant replaces both literals. With a Point of 5000, Math.Min gives 5000 before and after; with 120000000 it gives 99999999 before and after, and Gem behaves alike. I keep it a compile-time constant and not a readonly field on purpose: a constant Int32 takes part in overload resolution just as the literal does, so Math.Min resolves the same way whatever integer type Point and Gem have. The assignments and the Save(true) after them stay put, and the comment now refers to the constant so it cannot go stale.

There is a price. Each call to List now allocates one closure and four delegates in addition to the binder it already constructs. That happens per row drawn, and for a shop list I consider it negligible next to setting texts and a thumbnail. If profiling ever shows otherwise, List is the place to rework. The lambdas run immediately and nothing stores them, so there is no question of a captured binder outliving its row.

Nothing changes for other code. The new method and the constant are both private, and the overrides and ElementAt keep their signatures. Both binders still receive ElementAt exactly as they do now, so the index used to look up an item is untouched. No new import is needed either, because the Action delegates come from System, which already supplies Math here. I also add a line to the comment at the top of the file so that the next person knows where a row field belongs.

A useful check opens the shop with one item on sale and one not, then confirms all five fields both on first display and after scrolling rows out and back, since those are the likely moments for the two passes. For the header, values at 99999998, 99999999 and 100000000 for both Point and Gem pin the ceiling: the first two pass through, and the third shows as 99999999. Where the binders can be substituted in a test, comparing the sequence of calls each pass makes would protect the property I care about most, namely that the two passes name identical fields.

@@ -2,6 +2,9 @@
  * Shows the LP shop as a vertical list bound to PresentationPopupshopLpListModel, with a header
  * showing LP and berry counts. The header counts are refreshed whenever user status or LP shop
  * models report a change.
+ *
+ * The fields of a list row are declared once, in BindRowFields, and used both when the list is
+ * initialised and when a row is drawn.
  */
 using UnityEngine;
 using System;
@@ -11,6 +14,9 @@
 
 public class LwfPopupshopLp : LwfList
 {
+	// Highest value the header shows for either count.
+	private const Int32 HeaderCountMax = 99999999;
+
 	public override void UpdateView()
 	{
 		base.UpdateView();
@@ -26,11 +32,11 @@
 		base.List(pMovie, pIndex);
 		var p = new SetListTextMovieData<PresentationPopupshopLpListModel>(
 			this, pMovie, pIndex, ElementAt);
-		p.SetText		("PopupshopLpList_Name_Text", "Name", "PopupshopLpList_Name");
-		p.SetDigitNum	("PopupshopLpList_Price_DigitNum", "Price");
-		p.SetText		("PopupshopLpList_Quantity_Text", "Quantity", "PopupshopLpList_Quantity");
-		p.SetVisible	("PopupshopLpList_SaleIcon_Toggle", "SaleIcon");
-		p.SetUIEdenImage("PopupshopLpList_ThumbnailImage_Image", "ThumbnailImage");
+		BindRowFields(
+			(a, b, c) => p.SetText(a, b, c),
+			(a, b) => p.SetDigitNum(a, b),
+			(a, b) => p.SetVisible(a, b),
+			(a, b) => p.SetUIEdenImage(a, b));
 	}
 
 	public override void OnPostInitList()
@@ -38,11 +44,11 @@
 		base.OnPostInitList();
 		var p = new SetListInitTextMovieData<PresentationPopupshopLpListModel>(
 			this, ElementAt);
-		p.SetText		("PopupshopLpList_Name_Text", "Name", "PopupshopLpList_Name");
-		p.SetDigitNum	("PopupshopLpList_Price_DigitNum", "Price");
-		p.SetText		("PopupshopLpList_Quantity_Text", "Quantity", "PopupshopLpList_Quantity");
-		p.SetVisible	("PopupshopLpList_SaleIcon_Toggle", "SaleIcon");
-		p.SetUIEdenImage("PopupshopLpList_ThumbnailImage_Image", "ThumbnailImage");
+		BindRowFields(
+			(a, b, c) => p.SetText(a, b, c),
+			(a, b) => p.SetDigitNum(a, b),
+			(a, b) => p.SetVisible(a, b),
+			(a, b) => p.SetUIEdenImage(a, b));
 	}
 
 	public override Type[] GetUsePresentationModels()
@@ -59,6 +65,21 @@
 	public override Boolean ScrollHorizontal()
 	{
 		return false;
+	}
+
+	// The only list of what a row shows. List and OnPostInitList each pass in the setters of their
+	// own binder, so a field added or renamed here reaches both.
+	private static void BindRowFields(
+		Action<string, string, string> pSetText,
+		Action<string, string> pSetDigitNum,
+		Action<string, string> pSetVisible,
+		Action<string, string> pSetUIEdenImage)
+	{
+		pSetText		("PopupshopLpList_Name_Text", "Name", "PopupshopLpList_Name");
+		pSetDigitNum	("PopupshopLpList_Price_DigitNum", "Price");
+		pSetText		("PopupshopLpList_Quantity_Text", "Quantity", "PopupshopLpList_Quantity");
+		pSetVisible		("PopupshopLpList_SaleIcon_Toggle", "SaleIcon");
+		pSetUIEdenImage	("PopupshopLpList_ThumbnailImage_Image", "ThumbnailImage");
 	}
 
 	public PresentationPopupshopLpListModel ElementAt(Int32 pIndex)
@@ -87,9 +108,9 @@
 		{
 			var userStatus = UserStatusModel.Get(true);
 			var pm = PresentationPopupshopLpModel.Get(true);
-			// Each count is capped at 99999999 before it is saved to the presentation model.
-			pm.Lp = Math.Min(userStatus.Point,99999999);
-			pm.Magicberry = Math.Min(userStatus.Gem,99999999);
+			// Each count is capped at HeaderCountMax before it is saved to the presentation model.
+			pm.Lp = Math.Min(userStatus.Point, HeaderCountMax);
+			pm.Magicberry = Math.Min(userStatus.Gem, HeaderCountMax);
 			pm.Save(true);
 		}
 	}
